Three config tests can pass even when the behaviour they cover is broken. The broken-file test checks only that the skin id has its default value, which an untouched config may show as well. The folder removal test never confirms that the folder existed or held the app. The reload test expects a hotkey value that could coincide with the default. Each of these tests should fail if the reset leaves old settings behind, if the folder was never there to remove, or if the changed hotkey is lost on reload. Every existing check should stay.

The weakness is the same in all three tests: the final assertion describes a state that may already hold before the operation under test has done anything. The comment about NewConfig says its reset wrote the file, so each test probably starts from a config full of defaults. Checking for a default afterwards then says little about whether a reset took place.

The broken-file test shows this most clearly. It writes invalid text, sees Load return false, then runs ForceReset and Load and compares skinId with Constants.defaultSkinId. Nothing in the test ever moves a setting away from its default. Suppose ForceReset repaired the file by saving whatever config was still in memory: skinId would still be the default and the test would pass, although nothing had been reset. I want the config to carry visible traces before the file is broken, namely a hotkey1 one above Constants.defaultHotkey1 and a folder called "stale", and I want both gone at the end.

In that same faulty scenario the present lines compare the default skin id with itself and pass. With the traces in place, hotkey1 still holds the default plus one and the "stale" folder is still a child of the root, so the test fails at the hotkey1 assertion. With a correct reset, hotkey1 equals the default, the folder is absent and everything passes. I use hotkey1 rather than skinId for the altered value because adding one to its default is certain to give a different number, while I would have to check what kind of value a skin id is before inventing another one. The skinId comparison stays as it is.

The reset and the reload also need separating a little. The reload test's own comment says that clearing Config.current makes Load build the config again. Between ForceReset and Load I therefore clear it in the same way, so the later assertions describe what a rebuilt config contains and not an object that happened to remain in memory. Load must still run only when ForceReset succeeds, which the && guarantees today; an early return of false keeps that rule, and the outer Assert.True still catches either failure. I also compare the file text with the broken text, but only after Load has finished, because that holds whichever of the two calls does the writing.

The folder test creates "games", adds the app and removes the folder in a single step on the main thread. It then asserts that no child is named "games" and that the root's bookmarks contain the app. If CreateFolder returned a folder without attaching it to the root, the absence check would succeed for the wrong reason. Likewise, if AddBookmark ignored the app's folder and filed it directly under the root, the app would be found there without the removal having kept anything.

Splitting that step lets me look at the state in between: the root must have a "games" child, and that child's own bookmarks must contain the app. In the case where the folder is never attached, the present lines pass, while the new ones stop at the first of these checks. The removal then runs on the main thread by itself, and the two closing assertions remain unchanged. I considered reloading the config after the removal too, but whether removal saves at once is a separate question from the one this test asks.

The reload test has a smaller form of the same gap. It stores 0x40035 in hotkey5 and expects that number back, yet nothing rules out 0x40035 being the starting value. If it were, a lost setting would come back as the default and still match. I read the current value first and pick 0x40036 only in that case. From a start of 0, the test stores and expects 0x40035 exactly as now; from a start of 0x40035, it stores and expects 0x40036, so a lost value shows up as a mismatch.

An assertion that the starting value differs from 0x40035 would be shorter, but it would tie this test to a default it has no interest in and break if that default moved to 0x40035. Choosing the value avoids that. All changes to the config still go through OnMain, and only the tests are affected, so nothing the program does is different.

@@ -23,9 +23,12 @@
         {
             // NewConfig's reset wrote the file.
             Assert.True(File.Exists(Program.filePath + "config.json"));
+            // The stored hotkey has to differ from the starting one, or a lost value would go unnoticed.
+            int startHotkey5 = OnMain(() => Config.current.hotkey5);
+            int newHotkey5 = startHotkey5 == 0x40035 ? 0x40036 : 0x40035;
             Assert.True(OnMain(() =>
             {
-                Config.current.hotkey5 = 0x40035;
+                Config.current.hotkey5 = newHotkey5;
                 Config.current.CreateFolder("tools/ocr");
                 // Clearing Config.current makes Load build the config again, so the asserts below
                 // show that the hotkey5 value and the folder survived, while the untouched hotkey1
@@ -33,7 +36,7 @@
                 Config.current = null;
                 return Config.Load();
             }));
-            Assert.Equal(0x40035, Config.current.hotkey5);
+            Assert.Equal(newHotkey5, Config.current.hotkey5);
             Assert.Equal(Constants.defaultHotkey1, Config.current.hotkey1);
             // CreateFolder("tools/ocr") made both levels: a "tools" child of the root holding a
             // child whose path is "/tools/ocr/".
@@ -43,12 +46,31 @@
         [Fact]
         public void BrokenConfigIsReplacedByReset()
         {
-            File.WriteAllText(Program.filePath + "config.json", "{ not json");
+            const string brokenText = "{ not json";
+            // Move the config away from its defaults first, so that the asserts at the end can tell
+            // a reset config from one that kept its old settings.
+            OnMain(() =>
+            {
+                Config.current.hotkey1 = Constants.defaultHotkey1 + 1;
+                Config.current.CreateFolder("stale");
+            });
+            Assert.Contains(Config.current.rootfolder.children, q => q.name == "stale");
+
+            File.WriteAllText(Program.filePath + "config.json", brokenText);
             // Invalid JSON makes Load return false.
             Assert.False(OnMain(() => Config.Load()));
-            // Because && short-circuits, Load only runs if ForceReset succeeded.
-            Assert.True(OnMain(() => Config.ForceReset() && Config.Load()));
+            Assert.True(OnMain(() =>
+            {
+                // Load only runs if ForceReset succeeded.
+                if (!Config.ForceReset()) { return false; }
+                // Clearing Config.current makes Load build the config again.
+                Config.current = null;
+                return Config.Load();
+            }));
+            Assert.NotEqual(brokenText, File.ReadAllText(Program.filePath + "config.json"));
             Assert.Equal(Constants.defaultSkinId, Config.current.skinId);
+            Assert.Equal(Constants.defaultHotkey1, Config.current.hotkey1);
+            Assert.DoesNotContain(Config.current.rootfolder.children, q => q.name == "stale");
         }
 
         [Fact]
@@ -76,8 +98,13 @@
             {
                 app.folder = Config.current.CreateFolder("games");
                 Config.current.AddBookmark(app);
-                Config.current.RemoveFolder(app.folder);
             });
+            // The folder must exist and hold the app before the removal, otherwise the asserts
+            // below would pass without anything having been removed or kept.
+            Assert.Contains(Config.current.rootfolder.children, q => q.name == "games");
+            Assert.Contains(app, OnMain(() => Config.current.rootfolder.children.Find(q => q.name == "games").GetBookmarks()));
+
+            OnMain(() => Config.current.RemoveFolder(app.folder));
             Assert.DoesNotContain(Config.current.rootfolder.children, q => q.name == "games");
             // Removing the folder must keep the app among the root's bookmarks.
             Assert.Contains(app, OnMain(() => Config.current.rootfolder.GetBookmarks()));
